The technician step of ending a work order loses what the user picked too easily. Its selection lives only inside the list adapter, which is rebuilt empty each time the fragment's view is created. So technicians vanish when the view is recreated or the activity is restored from saved state. A technician picked twice shows up twice. A result with an unknown or missing worker id puts an empty entry into the list. The selection should survive view recreation and saved state, hold each worker only once, and ignore ids that match no worker.

Today the fragment keeps its chosen technicians nowhere but in `workersApadter.Items`. `OnCreateView` builds that adapter over `new List<Core.DataAccess.Model.Worker>()`, so every call to `OnCreateView` starts from nothing. The comment there even says the fresh, empty list starts hidden behind the empty-list text. That holds on the first call. On any later call it quietly throws the selection away.

A later call is not rare. This fragment is one of several steps the host collects, so it is probably shown in a pager that drops off-screen views and creates them again. A configuration change or process restore also recreates the fragment. Nothing goes into a saved state, so those selections are gone as well.

There is a timing hazard too. The picker is started on the host activity, so the result arrives in the host's `OnActivityResult`, which then calls `AddTechnician`. If the view has been torn down by then, `AddTechnician` still works on whatever adapter object it last had. If the view was never created, `workersApadter` is null and the call fails.

`AddTechnician` also trusts its input too much. The host calls it with `data.GetLongExtra(Constants.WorkerUniqueId, 0)`, so a missing extra arrives as 0. `FirstOrDefault` then yields null, and that null goes straight into `Items`, where the adapter will probably fail when it draws the row. Picking the same worker twice adds a second identical row, which makes no sense for a list of technicians who did the job.

My plan is to move the selection out of the adapter and onto the fragment. A `selectedTechnicians` list lives as long as the fragment instance does. `OnCreateView` gives the adapter a copy of it, so a recreated view shows what was already chosen. I want a copy on purpose, not the list itself. I do not know whether `WorkersApadter` keeps the reference it is given as `Items`. If it does, and I later cleared and refilled `Items` from the same list, I would wipe the selection. With a copy, the adapter's list and mine are never the same object, whatever the adapter does inside.

A single `refreshTechnicians` method keeps the adapter in step with `selectedTechnicians`. It clears `Items`, adds the selection back in order, notifies the adapter and calls `updateTechniciansList`. When `workersApadter` is null it does nothing, because the next `OnCreateView` will build the adapter from the selection anyway. An `OnDestroyView` override makes that null state real. It sets the adapter to null and unhooks the long-click handler, so work done while there is no view never touches stale widgets.

`removeWorker` still reads the clicked worker from `workersApadter.Items[e.Position]`. Those entries are the same object references as in `selectedTechnicians`, because the adapter is always filled from it. So removing that reference from the selection and refreshing leaves the rows and the selection agreeing.

`AddTechnician` first checks whether a worker with that unique id is already selected and returns if so. Only then does it look the worker up. If the lookup finds nothing it also returns, leaving the selection as it is. Otherwise it appends and refreshes. For the saved state I write the unique ids as a long array under a key that lives only in this fragment's bundle. `OnCreate` reads them back and looks each one up again in the worker service. It fetches the workers once with `ToList()` instead of once per id, and skips ids that no longer match a worker or are already present.

I considered saving whole worker objects, or keeping the adapter as the one true store and just not rebuilding it. Neither holds up. The worker model is not something I can put into a bundle without knowing it is parcelable, and the service can rebuild workers from their ids. Keeping the adapter alive across views would still lose everything on a configuration change, and it would keep the old activity context alive. Ids in the bundle plus a lookup keep the saved data small and lean only on `UniqueId` and `GetWorkers()`, which the file already uses. The cast to long when saving means this works whether `UniqueId` is stored as an int or a long.

Some edge cases. An empty selection saves an empty array and restores to nothing, which matches today's first-run behaviour. A worker removed from the service between save and restore is dropped quietly rather than turning into a null row. `CanGoNext`, `FragmentSelected`, `ToTaskData` and the continue button keep their current behaviour. The file header comment and the comment above the first `updateTechniciansList` call no longer hold as written, so both need rewording. The comment in `removeWorker` should say that `Items` mirrors the selection.

Here are two concrete cases. Suppose the user picks the worker with unique id 42 twice. Today the list shows two rows for that worker. Afterwards the second `AddTechnician(42)` finds 42 already selected and returns, so the list shows one row. Suppose the picker returns without the extra. The host passes 0. Today `FirstOrDefault` returns null and a null row is appended. Afterwards, assuming no worker has id 0, the lookup yields null, nothing is added, and the empty-list text stays visible if nothing was selected before.

A third case covers recreation. With workers 7 and 9 selected, the view is destroyed and created again. Today the new adapter starts empty and the empty-list text shows. Afterwards the adapter is built from a copy of the selection and shows 7 then 9, in that order.

A test should pin down four things. Adding the same id twice leaves one entry. An unknown id leaves the count unchanged. `AddTechnician` before `OnCreateView` no longer fails, and the worker shows up once the view is created. A save and restore round trip with ids 7 and 9 gives back both workers in their original order. A long press after recreation should remove the right worker from both the visible list and the saved ids.

@@ -1,7 +1,9 @@
 /*
  * Runs the technician step of ending a work order. The add button starts a worker-picking activity
- * for a result, and AddTechnician then looks a worker up by unique id and appends it to the list.
- * A long press on a row removes that worker. After each change, updateTechniciansList shows either
+ * for a result, and AddTechnician then looks a worker up by unique id and appends it to the
+ * selection, ignoring ids that match no worker and workers already selected. The selection is kept
+ * on the fragment and in its saved state, so it survives the view being recreated. A long press on
+ * a row removes that worker. After each change, updateTechniciansList shows either
  * the list or the empty-list text. Continue raises OnCompleted for this fragment, and CanGoNext is
  * always true, so the step never blocks moving on.
  */
@@ -30,11 +32,30 @@
 
         WorkersApadter workersApadter;
 
+        // The selection lives on the fragment rather than in the adapter, so it outlasts the view
+        // and can be written into the saved state.
+        List<Core.DataAccess.Model.Worker> selectedTechnicians = new List<Core.DataAccess.Model.Worker>();
+        const string SelectedTechniciansStateKey = "SelectedTechnicianUniqueIds";
+
+        public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTechniciansStateKey))
+                restoreTechnicians(savedInstanceState.GetLongArray(SelectedTechniciansStateKey));
+        }
+
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLongArray(SelectedTechniciansStateKey, selectedTechnicians.Select(w => (long)w.UniqueId).ToArray());
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
 		{
             view = (ViewGroup)inflater.Inflate(Resource.Layout.Fragment_Technician, container, false);
             selectedTechniciansList = view.FindViewById<ListView>(Resource.Id.SelectedTechniciansListView);
-            workersApadter = new WorkersApadter(Activity, new List<Core.DataAccess.Model.Worker>());
+            // The adapter gets a copy, so refreshing its Items never touches selectedTechnicians itself.
+            workersApadter = new WorkersApadter(Activity, new List<Core.DataAccess.Model.Worker>(selectedTechnicians));
             selectedTechniciansList.Adapter = workersApadter;
             // A long press on a row removes that worker from the selection.
             selectedTechniciansList.ItemLongClick += removeWorker;
@@ -59,11 +80,19 @@
                 OnCompleted(this);
             };
 
-            // Runs once before the view is returned, so the fresh, empty list starts hidden behind
-            // the empty-list text.
+            // Runs once before the view is returned, so the list starts shown or hidden behind the
+            // empty-list text according to the technicians already selected.
             updateTechniciansList();
             return view;
 		}
+
+        public override void OnDestroyView()
+        {
+            // The next OnCreateView builds a fresh adapter from selectedTechnicians.
+            selectedTechniciansList.ItemLongClick -= removeWorker;
+            workersApadter = null;
+            base.OnDestroyView();
+        }
 
         void updateTechniciansList()
         {
@@ -75,23 +104,62 @@
 
         void removeWorker(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            // The clicked position indexes the adapter's Items list directly.
+            // The clicked position indexes the adapter's Items list, which mirrors selectedTechnicians.
             var technician = workersApadter.Items[e.Position];
-            workersApadter.Items.Remove(technician);
+            selectedTechnicians.Remove(technician);
+
+            refreshTechnicians();
+        }
+
+        public void AddTechnician(long workerUniqueId)
+        {
+            // A worker already in the selection is not added a second time.
+            if (isSelected(workerUniqueId))
+                return;
+
+            // Searches the full worker list from the worker service for a matching UniqueId.
+            var worker =
+                Core.Service.Impl.WorkerService.Instance.GetWorkers().FirstOrDefault(w => w.UniqueId == workerUniqueId);
+            // An id that matches no worker leaves the selection unchanged.
+            if (worker == null)
+                return;
+
+            selectedTechnicians.Add(worker);
+            refreshTechnicians();
+        }
+
+        bool isSelected(long workerUniqueId)
+        {
+            return selectedTechnicians.Any(w => w.UniqueId == workerUniqueId);
+        }
+
+        void refreshTechnicians()
+        {
+            // Without a view there is nothing to redraw; OnCreateView builds the adapter from
+            // selectedTechnicians when the view comes back.
+            if (workersApadter == null)
+                return;
+
+            workersApadter.Items.Clear();
+            foreach (var technician in selectedTechnicians)
+                workersApadter.Items.Add(technician);
             workersApadter.NotifyDataSetChanged();
 
             updateTechniciansList();
         }
 
-        public void AddTechnician(long workerUniqueId)
+        void restoreTechnicians(long[] workerUniqueIds)
         {
-            // Searches the full worker list from the worker service for a matching UniqueId.
-            var worker =
-                Core.Service.Impl.WorkerService.Instance.GetWorkers().FirstOrDefault(w => w.UniqueId == workerUniqueId);
-            workersApadter.Items.Add(worker);
-            workersApadter.NotifyDataSetChanged();
+            if (workerUniqueIds == null)
+                return;
 
-            updateTechniciansList();
+            var workers = Core.Service.Impl.WorkerService.Instance.GetWorkers().ToList();
+            foreach (var workerUniqueId in workerUniqueIds)
+            {
+                var worker = workers.FirstOrDefault(w => w.UniqueId == workerUniqueId);
+                if (worker != null && !isSelected(workerUniqueId))
+                    selectedTechnicians.Add(worker);
+            }
         }
 
         /// <summary>
